The three tests that connect an app to the communication handler each repeat the same steps: get the handler, create the connection, add it, and remove it. In the test for a pushed user change, the removal is also skipped when something fails after connecting, so the app stays registered and can disturb other tests. The connecting and disconnecting should be written once. An app that has been connected should always be disconnected again, even when the test's own steps fail. Every existing check must stay, with the same expected messages in the same order.

Three tests here need a connected app, and each builds it by hand. They resolve AppCommunicationHandler, create an AppConnection for a user id, await AddWebSocketAppConnectionAsync, later call RemoveWebSocketAppConnection, and then look at Received. What each test is really about is only the user it connects and the messages it expects. The rest is ceremony the reader has to compare line by line to be sure that nothing differs.

The repetition also hides a small weakness. In the two short tests the removal directly follows the connecting, so nothing can go wrong in between. In the observer test there is a lot in between: emptying the queue, resolving the observer, two OnNext calls and a waiting loop. If any of that throws, the line that removes the connection is never reached. The handler is probably one shared instance, since the observer is expected to reach a connection added through a separately resolved handler. A leftover connection would then keep receiving messages during later tests.

I want one private helper that owns the whole life of the connection: resolve, create, add, run what the test wants to do while connected, remove, and return the received types as an array. The part in the middle is an optional function that gets the AppConnection. The two short tests leave it out, and the observer test passes its steps. The removal sits in a finally block, so it no longer depends on those steps succeeding.

An obvious alternative is to use the Dispose method that AppConnection already has and let it remove the connection from the handler, so that tests could write a using block. I decide against it. That Dispose belongs to the IWebSocketAppConnection contract, and the handler itself may well call it when a connection is removed, which still has to be checked. Removal that disposes and disposal that removes could then call each other. A helper outside the connection class avoids that question and leaves the fake as plain as it is.

Another option is a helper that only connects and hands back both the handler and the app. That would save a line or two per test, but each test would still have to remember the removal, and the observer test would need its own try and finally. Passing the steps in costs one level of indentation in that test, which I find a fair price.

For the user without a role, the present lines add the connection, remove it, and compare the queue with an array holding only ApiInformation. With the helper, the same id goes through the same add and remove, the queue is copied after the removal, and the comparison is again with that single ApiInformation. For the user with a staff member, the first three entries are still expected to be ApiInformation, UpdatedUser and UpdatedStaff, and UpdatedStaffLeaveInformation still has to occur somewhere.

The failing case is where the outcome differs. Suppose the second OnNext in the observer test throws. Today the exception leaves the test method at once and the app for fixture.UserId remains added. With the helper, the exception passes through the finally block, the app is removed, and the exception then reaches the test runner as before. The test still fails for the same reason, but it leaves nothing behind in the handler.

I keep the await of AddWebSocketAppConnectionAsync outside the try. If connecting itself fails, today's tests do not attempt a removal either, and calling it for a connection that was perhaps never registered could replace the real error with a less useful one. So the guarantee is exactly this: whatever was connected successfully gets disconnected.

Order matters in two details of the observer test. The queue has to be emptied after connecting and before the observer is called, because the messages sent on connecting would otherwise count as pushed ones; inside the passed function this order holds. The waiting loop also stays as it is, with at most 50 rounds of 100 milliseconds while the queue is empty, and it still runs before the removal. The other user's change is still sent first, so a wrongly delivered message would still show up in the final comparison with a single UpdatedUser.

The checks themselves are what pins this down, so none of them is loosened: the three assertions on exact sequences and the one on containment keep their expected values. The one difference in reading is that the short test with two assertions now looks at a single copy of the queue rather than reading it twice, which makes the two checks speak about the same moment. I do not add a test for the cleanup on failure, because it would test the test helper rather than the module.

@@ -112,6 +112,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects an app of the user, does what is given while it is connected, and disconnects it again even if that fails.
+		/// Gives the types of the messages the app has received and not dequeued.
+		/// </summary>
+		private static async Task<AppMessageType[]> ReceiveWhileConnectedAsync(long userId, Func<AppConnection, Task> whileConnected = null)
+		{
+			var handler = Resolve<AppCommunicationHandler>();
+			var app = new AppConnection(userId);
+			await handler.AddWebSocketAppConnectionAsync(app);
+			try
+			{
+				await (whileConnected?.Invoke(app) ?? Task.CompletedTask);
+			}
+			finally
+			{
+				handler.RemoveWebSocketAppConnection(app);
+			}
+
+			return app.Received.ToArray();
+		}
+
 		private CreateAppTimeBookingDto AppBooking(AppBookingType type, int hour)
 		{
 			var timestamp = new DateTimeOffset(DateTime.Today.AddDays(-1).AddHours(hour));
@@ -148,50 +169,41 @@
 		[Fact]
 		public async Task ConnectedAppGetsTheApiInformationFirstAndThenItsUserAndStaff()
 		{
-			var handler = Resolve<AppCommunicationHandler>();
-			var app = new AppConnection(fixture.UserId);
-
-			await handler.AddWebSocketAppConnectionAsync(app);
-			handler.RemoveWebSocketAppConnection(app);
-
-			Assert.Equal(new[] { AppMessageType.ApiInformation, AppMessageType.UpdatedUser, AppMessageType.UpdatedStaff }, app.Received.Take(3).ToArray());
-			Assert.Contains(AppMessageType.UpdatedStaffLeaveInformation, app.Received);
+			var received = await ReceiveWhileConnectedAsync(fixture.UserId);
+
+			Assert.Equal(new[] { AppMessageType.ApiInformation, AppMessageType.UpdatedUser, AppMessageType.UpdatedStaff }, received.Take(3).ToArray());
+			Assert.Contains(AppMessageType.UpdatedStaffLeaveInformation, received);
 		}
 
 		/// <summary>E3: a connected app of a user without staff member gets the API information, and connecting succeeds.</summary>
 		[Fact]
 		public async Task ConnectedAppOfAUserWithoutStaffGetsTheApiInformation()
 		{
-			var handler = Resolve<AppCommunicationHandler>();
-			var app = new AppConnection(fixture.UserWithoutRoleId);
-
-			await handler.AddWebSocketAppConnectionAsync(app);
-			handler.RemoveWebSocketAppConnection(app);
-
-			Assert.Equal(new[] { AppMessageType.ApiInformation }, app.Received.ToArray());
+			var received = await ReceiveWhileConnectedAsync(fixture.UserWithoutRoleId);
+
+			Assert.Equal(new[] { AppMessageType.ApiInformation }, received);
 		}
 
 		/// <summary>E3: the core's observer for the app (the module's) pushes a changed user to the user's connected app only.</summary>
 		[Fact]
 		public async Task ObserverPushesAChangedUserToItsConnectedApp()
 		{
-			var handler = Resolve<AppCommunicationHandler>();
-			var app = new AppConnection(fixture.UserId);
-			await handler.AddWebSocketAppConnectionAsync(app);
-			while (app.Received.TryDequeue(out _))
-			{
-			}
-
-			var observer = (IObserver<UserChangedEvent>)Resolve<IObserverForAppCommunicationHandler>();
-			observer.OnNext(new UserChangedEvent(ChangedEventType.Edited, new DetailedUserDto { Id = fixture.UserWithoutRoleId, UserName = "norole" }));
-			observer.OnNext(new UserChangedEvent(ChangedEventType.Edited, new DetailedUserDto { Id = fixture.UserId, UserName = "erika" }));
-			for (int i = 0; i < 50 && app.Received.IsEmpty; i++)
-			{
-				await Task.Delay(100);
-			}
-
-			handler.RemoveWebSocketAppConnection(app);
-			Assert.Equal(new[] { AppMessageType.UpdatedUser }, app.Received.ToArray());
+			var received = await ReceiveWhileConnectedAsync(fixture.UserId, async app =>
+			{
+				while (app.Received.TryDequeue(out _))
+				{
+				}
+
+				var observer = (IObserver<UserChangedEvent>)Resolve<IObserverForAppCommunicationHandler>();
+				observer.OnNext(new UserChangedEvent(ChangedEventType.Edited, new DetailedUserDto { Id = fixture.UserWithoutRoleId, UserName = "norole" }));
+				observer.OnNext(new UserChangedEvent(ChangedEventType.Edited, new DetailedUserDto { Id = fixture.UserId, UserName = "erika" }));
+				for (int i = 0; i < 50 && app.Received.IsEmpty; i++)
+				{
+					await Task.Delay(100);
+				}
+			});
+
+			Assert.Equal(new[] { AppMessageType.UpdatedUser }, received);
 		}
 
 		/// <summary>Every app message needs the feature to book via the app, which the user right to book gives.</summary>
